The tower-defence waves ignore the wave settings this mode exposes. `AllWaveElems`, `MaxWaveNums` and `CurrentWaves` are never read or updated. Every round is therefore the same: 70 waves, a fixed gap pattern, and wave n always gets n extra type-0 soldiers.

Waves also keep coming after the player has been kicked. A restart leaves the previous round's wave controllers in play and starts a second wave schedule next to the old one.

Designers should be able to shape the waves from the inspector. A round should end cleanly, and a restart should start again from a clean slate.

Today the wave logic is fixed in code. `doNextWave` waits three seconds and then loops while a local counter is below 70. Each pass calls `doSpawnAction` and then waits `10.0f + currWave % 5` seconds, measured after the counter has been incremented. `doSpawnAction` spawns one controller on team 0, tints it gray, registers it, runs it through `RestartPlayer`, and adds `currWave` type-0 soldiers before sending it to the point with x and z zeroed.

The class also declares several wave members that nothing touches:
- `CurrentWaves`, a public counter;
- `AllWaveElems`, a serialized array of `TWaveElems` holding `StartWave`, `AddDiff`, `WaveTime` and `WaveMaxMins`;
- `MaxWaveNums`, defaulting to -1;
- `AllWaveRobots`, a list of `AIRobot`.

These are clearly meant to drive the schedule, but the loop uses its own local counter and literals. A designer who fills the table in the inspector sees no effect.

There are two lifecycle problems next to this.

First, `InitBots` simply calls `StartCoroutine( doNextWave() )` and keeps no handle. `RestartGame` calls `InitBots` every time, so a second restart leaves the first coroutine running beside the new one. Two spawners then run, each with its own counter.

Second, the wave controllers are added to `AllControllers` but never tracked anywhere else. `RestartGame` kicks, unregisters and destroys the old local player, but it does nothing with the enemies from the last round. `base.RestartGame` probably does not clear them either, though that still has to be checked. The old waves would keep marching at the new player.

When the local player is kicked, `doKickPlayer` schedules the game-over message. The coroutine keeps spawning waves behind the game-over screen.

I want the wave schedule to come from `AllWaveElems`, and the wave count limit from `MaxWaveNums`. The built-in behaviour should remain the exact fallback. For each wave I pick the element with the highest `StartWave` not above the wave number. This lets a designer lay out phases such as "from wave 0", "from wave 10", "from wave 25" without listing every wave. On equal `StartWave` the earlier array entry wins, because I only replace the current pick on a strictly greater `StartWave`. Null entries are skipped.

When no element applies, everything stays as it is today:
- the gap is `10.0f + CurrentWaves % 5` with the counter already advanced;
- the wave adds one type-0 soldier per wave number.

A non-positive `MaxWaveNums`, such as its default of -1, means 70 waves. A scene that sets nothing behaves exactly as before.

For the fields themselves I give each one a meaning and document it on the class:
- `WaveTime` is the gap after the wave; zero or less falls back to the default gap.
- `AddDiff` keeps the per-wave-number type-0 soldiers.
- `WaveMaxMins` lists extra soldier groups. Each `Vector3` carries the smallest count in x, the largest in y and the soldier type in z.

For each group I clamp the minimum to at least 0 and the maximum to at least the minimum, then draw with the int `Random.Range(min, max + 1)` so the maximum is reachable. I considered reading x and y the other way round, max first, as the field name suggests. But a min–max reading with clamping is forgiving either way: a swapped pair simply collapses to the x value rather than throwing. The fields were never read before, so nothing in saved scene data depended on another meaning.

The counter becomes `CurrentWaves` instead of a local, so other code can read which wave is out. `InitBots` resets it to 0.

For the lifecycle I keep the coroutine's enumerator in a new field and stop it through `StopCoroutine` with that enumerator. I chose the enumerator over a string-named coroutine so that only this routine is stopped. The half-second game-over delay started through `doDelayAction` is left alone.

The stopping goes into a small helper, which is used in three places:
- `InitBots` calls it first, so any caller of `InitBots` gets a single schedule.
- `RestartGame` calls it before clearing the old robots.
- `doKickPlayer` calls it in the local-player branch, so no further waves appear once the game-over message is queued.

The coroutine also nulls the field when it finishes naturally. A stopped coroutine never reaches that line, so it cannot clobber a newer handle.

For cleanup I track each spawned wave controller that is an `AIRobot` in `AllWaveRobots`. The list is created lazily because it starts as null. Before adding, I prune entries that Unity already destroyed; `null == r` uses Unity's overloaded comparison for `AIRobot`.

On restart each surviving robot goes through the same three steps the old player goes through: the `PlayerKick` broadcast with `DONT_REQUIRE_LISTENER`, removal from `AllControllers`, and destroying its game object. Then the list is cleared.

I kept the kick broadcast rather than destroying silently, so listeners see the same sequence as for the player. `doKickPlayer` calls only `Despawned` for a non-local controller, so this does not trigger a game-over message. Whether the base listener touches `AllWaveRobots` while I iterate probably does not matter, since nothing in this class mutates it from a listener.

`doSpawnAction(int)` is protected and may be called by subclasses, so I keep it. It now forwards to a new two-argument form that takes the resolved element; `doNextWave` resolves the element once and uses it for both the spawn and the gap.

Inside the spawn, the order stays the same:
1. spawn, tint, register;
2. `RestartPlayer`, which scales from the player's level;
3. per-wave-number soldiers, when there is no element or `AddDiff` is set;
4. the extra groups;
5. the attack toward the point with x and z zeroed.

Here is an example with no table configured. Wave 4 spawns a robot, adds four type-0 soldiers, and then waits 10 + 5 % 5 = 10 seconds. That is the same as now.

Now take one element with `StartWave` 3, `AddDiff` false, `WaveTime` 20 and a single group (2, 4, 1). Waves 0 to 2 still behave as before; for example, wave 2 adds two type-0 soldiers and waits 13 seconds. Wave 4 adds no type-0 soldiers, adds two to four type-1 soldiers, and waits 20 seconds, where today it would add four type-0 soldiers and wait 10.

With `MaxWaveNums` 5, the loop stops after waves 0 to 4 instead of running to 70.

Comments that the new behaviour makes false need updating:
- the file header, which now mentions the table, the limit, the cleanup and stopping on kick;
- the comment before `InitBots` in `RestartGame`;
- the gap comment in `doNextWave`;
- the soldier comment in `doSpawnAction`.

A test should pin down the following:
- An empty or null `AllWaveElems` with `MaxWaveNums` -1 reproduces 70 waves with the 11, 12, 13, 14, 10 gap cycle and n type-0 soldiers.
- The element choice picks the highest qualifying `StartWave` and ignores later ones.
- A group with x above y spawns exactly x soldiers.
- Calling `RestartGame` twice leaves one running schedule and no controllers from the first round in `AllControllers`.
- Kicking the local player stops further spawns.

@@ -1,10 +1,12 @@
 /*
- * Runs a tower-defence style round. RestartGame replaces the local player, respawns every barrack
- * and starts a coroutine that spawns one enemy controller per wave. Each wave controller is
- * registered in AllControllers and passed through RestartPlayer, which scales its level, troops
- * and score from the local player's current level, so thisPlayer must be set before any wave
- * spawns. Kills by locally controlled agents are counted and sent in the game-over message when
- * doKickPlayer removes the local player.
+ * Runs a tower-defence style round. RestartGame replaces the local player, respawns every barrack,
+ * removes the wave controllers left from the previous round and restarts the wave coroutine. The
+ * coroutine spawns one enemy controller per wave following AllWaveElems (or the built-in schedule
+ * when no element applies) until MaxWaveNums waves are out, 70 when it is not positive. Each wave
+ * controller is registered in AllControllers and passed through RestartPlayer, which scales its
+ * level, troops and score from the local player's current level, so thisPlayer must be set before
+ * any wave spawns. Kills by locally controlled agents are counted and sent in the game-over message
+ * when doKickPlayer removes the local player; the waves stop at that point.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +22,14 @@
 	[System.Serializable]
 	public class TWaveElems
 	{
+		// First wave number (0-based) this element applies to. Each wave uses the element with the
+		// highest StartWave not above it; on a tie the earlier element wins.
 		public int					StartWave;
+		// Adds one type-0 soldier per wave number on top of the level-based troops.
 		public bool					AddDiff;
+		// Seconds until the next wave. 0 or less falls back to the built-in gap.
 		public float				WaveTime;
+		// Extra soldier groups: x is the smallest count, y the largest and z the soldier type.
 		public Vector3[]			WaveMaxMins;
 	}
 	//
@@ -35,6 +42,10 @@
 
 	protected List<AIRobot>			AllWaveRobots				= null;
 	protected int					currTeamID					= -1;
+	protected IEnumerator			waveRoutine					= null;
+
+	// Wave limit used while MaxWaveNums is not positive.
+	protected const int				DEFAULT_MAX_WAVES			= 70;
 	
 	protected void respawnAllBarracks()
 	{
@@ -70,7 +81,10 @@
 
         currTeamID                              = 2;
 		respawnAllBarracks();
-		// Starts the wave coroutine; the first wave arrives 3 seconds later.
+		// Stops the previous schedule, removes its wave controllers and restarts the wave
+		// coroutine; the first wave arrives 3 seconds later.
+		stopWaves();
+		clearWaveRobots();
 		InitBots();
 
         TweenOrthoSize.Begin(Camera.main.gameObject, 0.5f, 6.0f);
@@ -119,7 +133,41 @@
 	//
 	public override void InitBots()
 	{
-		StartCoroutine( doNextWave() );
+		// A second call restarts the schedule instead of running two wave coroutines at once.
+		stopWaves();
+		CurrentWaves				= 0;
+		waveRoutine					= doNextWave();
+		StartCoroutine(waveRoutine);
+	}
+
+	protected void stopWaves()
+	{
+		if (null != waveRoutine)
+		{
+			StopCoroutine(waveRoutine);
+			waveRoutine				= null;
+		}
+	}
+
+	protected void clearWaveRobots()
+	{
+		if (null == AllWaveRobots)
+		{
+			AllWaveRobots			= new List<AIRobot>();
+			return;
+		}
+
+		foreach (AIRobot robot in AllWaveRobots)
+		{
+			// Robots already destroyed during the round compare equal to null and are skipped.
+			if (null != robot)
+			{
+				Messenger<AIController>.Broadcast(MessageTypes.PlayerKick, robot, MessengerMode.DONT_REQUIRE_LISTENER);
+				AllControllers.Remove(robot);
+				Destroy(robot.gameObject);
+			}
+		}
+		AllWaveRobots.Clear();
 	}
 
 	public override void OnAgentDie(AAgent aAgent, AAgent aKiller)
@@ -163,6 +211,8 @@
 		aiCtrl.Despawned();
 		if (aiCtrl.IsLocalControll)
 		{
+			// No further waves spawn once the local player is out.
+			stopWaves();
 			// After half a second the message carries the local player's level and the kill count
 			// kept by OnAgentDie.
 			StartCoroutine(doDelayAction(0.5f, 
@@ -178,18 +228,45 @@
 	{
 		yield return new WaitForSeconds(3.0f);
 
-		int currWave				= 0;
-		// At most 70 waves; the gap after each wave cycles 11, 12, 13, 14, 10 seconds, e.g. after
-		// wave 4 it is 10 + 5 % 5 = 10.
-		while (currWave < 70)
-		{
-			doSpawnAction(currWave++);
-
-			yield return new WaitForSeconds(10.0f + currWave % 5);
-		}
+		int maxWaves				= (0 < MaxWaveNums) ? MaxWaveNums : DEFAULT_MAX_WAVES;
+		// Runs until maxWaves waves are out. The gap after each wave is its element's WaveTime;
+		// without a positive one it cycles 11, 12, 13, 14, 10 seconds, e.g. after wave 4 it is
+		// 10 + 5 % 5 = 10.
+		while (CurrentWaves < maxWaves)
+		{
+			int currWave			= CurrentWaves++;
+			TWaveElems elem			= findWaveElems(currWave);
+			doSpawnAction(currWave, elem);
+
+			float waitTime			= (null != elem && 0.0f < elem.WaveTime) ? elem.WaveTime : (10.0f + CurrentWaves % 5);
+			yield return new WaitForSeconds(waitTime);
+		}
+		waveRoutine					= null;
+	}
+
+	protected TWaveElems findWaveElems(int currWave)
+	{
+		TWaveElems result			= null;
+		if (null != AllWaveElems)
+		{
+			foreach (TWaveElems elem in AllWaveElems)
+			{
+				if (null != elem && elem.StartWave <= currWave &&
+				    (null == result || result.StartWave < elem.StartWave))
+				{
+					result			= elem;
+				}
+			}
+		}
+		return result;
 	}
 
 	protected void doSpawnAction(int currWave)
+	{
+		doSpawnAction(currWave, findWaveElems(currWave));
+	}
+
+	protected void doSpawnAction(int currWave, TWaveElems elem)
 	{
 		// Each wave is one controller spawned on team 0 and tinted gray. RestartPlayer scales it
 		// before the wave soldiers are added.
@@ -199,11 +276,40 @@
 			waveBot.TeamColor		= Color.gray;
 			AllControllers.Add(waveBot);
 			RestartPlayer(waveBot);
-			// Wave n adds n soldiers of type 0 on top of its level-based troops. Wave 0 adds none
-			// and wave 5 adds five.
-			for (int i = 0; i < currWave; ++i)
-			{
-				waveBot.AddSoldier(0);
+
+			// Tracked so a restart can remove the waves of the previous round.
+			AIRobot waveRobot		= waveBot as AIRobot;
+			if (null != waveRobot)
+			{
+				if (null == AllWaveRobots)
+					AllWaveRobots	= new List<AIRobot>();
+				AllWaveRobots.RemoveAll(r => null == r);
+				AllWaveRobots.Add(waveRobot);
+			}
+
+			// Without a wave element, or with AddDiff set, wave n adds n soldiers of type 0 on top
+			// of its level-based troops. Wave 0 adds none and wave 5 adds five.
+			if (null == elem || elem.AddDiff)
+			{
+				for (int i = 0; i < currWave; ++i)
+				{
+					waveBot.AddSoldier(0);
+				}
+			}
+
+			// Each group adds x to y soldiers of type z; a y below x adds exactly x.
+			if (null != elem && null != elem.WaveMaxMins)
+			{
+				foreach (Vector3 group in elem.WaveMaxMins)
+				{
+					int minCount	= Mathf.Max(0, (int)group.x);
+					int maxCount	= Mathf.Max(minCount, (int)group.y);
+					int count		= UnityEngine.Random.Range(minCount, maxCount + 1);
+					for (int i = 0; i < count; ++i)
+					{
+						waveBot.AddSoldier((int)group.z);
+					}
+				}
 			}
 
 			// The target keeps the bot's own y and zeroes x and z, so every wave heads for the
